Confirming the XML Schema import wizard with no schema types chosen, or with types that yield no objects, still sends an empty list to the importer, and the inspector itself says nothing to the user. In both cases the import should be skipped and the user told which one applies. Imports that do have objects, and the result returned to the caller, should stay as they are.

Once the wizard is confirmed, the present code passes whatever GetTypes returns straight into ImportExternalObject. That method builds the names, lets LoadSchema fill the list l and calls ExternalObjectImporter.Import without looking at how many objects came out. It returns nothing, so Inspect could not react to an empty outcome even if it wanted to. Inspect then sets externalObjects to null and returns false, which is also what a cancelled wizard gives. Neither the caller nor the user can therefore learn from this class that a confirmed wizard had nothing to import.

There are two distinct ways to end up empty, and they call for different reactions from the user. Either no type is selected, or types are selected and LoadSchema puts nothing in the list. The first is known as soon as the wizard closes, so I check the count of the selected types in Inspect and never enter ImportExternalObject. The second is known only after LoadSchema, so the check on l has to sit right before Import, and ImportExternalObject has to report back whether it imported. A bool is enough for that, and its call in Inspect is the one that has to act on it.

I considered showing the wizard again after an empty selection, which would save the user a restart. That relies on the dialog behaving well when it is shown a second time, and wizards often keep page state that does not survive this, so a plain message is the safer choice. I also considered returning a different result to the caller, but false with null is the existing answer after an import, and the code behind the contract probably relies on it. The user is the one who needs to know, so a message box titled with the inspector's Name fits, and the returned pair stays the same.

Take a confirmed wizard with zero types. Today Import is called with the name XmlSchemaImportFile and, presumably, an empty list; with the check, the user reads that no schema types were selected and Import is not called. With two selected types that give no objects, Import today receives a list of count 0; afterwards ImportExternalObject returns false and the second message appears. With two types that give two objects, Import receives the same two objects as before, the method returns true and no message is shown.

The prefix is still read before the types, and both are read while the dialog is alive, so the comment about the using block keeps holding. The header and the summary on ImportExternalObject need to mention the empty case. A test should pin down that an empty l leads to false without a call to Import, and that a non-empty one leads to exactly one call and true. It still has to be checked that Import does nothing useful with an empty list, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Plugs an XML Schema import wizard into the external-object inspector contract. Inspect shows the
  * wizard; when the user confirms, the chosen schema types are turned into knowledge-base objects
  * under the dialog's target folder and imported through ExternalObjectImporter. The caller gets
- * back false with no objects both when the wizard is cancelled and when the import has run.
+ * back false with no objects both when the wizard is cancelled and when the import has run. If the
+ * confirmed wizard leaves nothing to import, the importer is not called and the user is told why.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,12 @@
                 // method's name, description and parent arguments are not used, and the fixed name
                 // becomes the temporary file XmlSchemaImportFile.xpz. The call stays inside the
                 // using block because the dialog is read before it is disposed.
-                ImportExternalObject(model, dialog.GetRelatedObjectPrefix(), "XmlSchemaImportFile", "", dialog.TargetParent, dialog.GetTypes());
+                string prefix = dialog.GetRelatedObjectPrefix();
+                List<IGxXmlType> types = dialog.GetTypes();
+                if (types.Count == 0)
+                    ShowNothingImported("No schema types were selected, so nothing was imported.");
+                else if (!ImportExternalObject(model, prefix, "XmlSchemaImportFile", "", dialog.TargetParent, types))
+                    ShowNothingImported("The selected schema types produced no objects, so nothing was imported.");
             }
             externalObjects = null;
             return false;
@@ -118,14 +124,27 @@
         /// <summary>
         /// BuildGxNames must run first: its map from schema qualified names to object names is
         /// passed to LoadSchema together with l, the list that is then handed to Import.
+        /// Returns false, without calling Import, when LoadSchema leaves l empty.
         /// </summary>
-        void ImportExternalObject(Jalnora.Architecture.Common.Objects.KBModel model, string prefix, string name, string description, Jalnora.Architecture.Common.Objects.IKBObjectParent parent, List<IGxXmlType> structs)
+        bool ImportExternalObject(Jalnora.Architecture.Common.Objects.KBModel model, string prefix, string name, string description, Jalnora.Architecture.Common.Objects.IKBObjectParent parent, List<IGxXmlType> structs)
         {
             List<KBObject> l = new List<KBObject>();
             Dictionary<XmlQualifiedName, GxObjectName> dic = KBObjectBuilder.BuildGxNames(prefix, structs);
 
             KBObjectBuilder.LoadSchema(model, parent, structs, dic, l);
+            if (l.Count == 0)
+                return false;
+
             ExternalObjectImporter.Import(model, name, l);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a confirmed wizard did not lead to an import.
+        /// </summary>
+        private void ShowNothingImported(string message)
+        {
+            MessageBox.Show(message, Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
     }
